QuantityPicker publishes IncreaseCommand and DecreaseCommand, but neither is ever given a value, so a page or control that binds to them gets nothing and only a tap can change the quantity. Make both commands work. Running one should have the same effect on the quantity, the cart and the messages as the matching tap. Each command should also report whether it can run under the current Quantity, MinQuantity and MaxQuantity, and announce when any of those values changes, so that bound buttons enable and disable correctly. Taps must keep behaving as they do today.

IncreaseCommand and DecreaseCommand are declared as get-only ICommand properties with no initialiser, and the constructor only resolves the storage manager and calls InitializeComponent. Both properties are therefore null for the whole life of the picker. Anything that binds to them compiles and loads, then silently does nothing, which is worse than not having the members at all, because the public surface promises something the control does not do.

The behaviour that the commands should have already exists, but it sits inside the two tap handlers. DecreaseTapGestureRecognizer_OnTapped checks Quantity > MinQuantity before it steps down, and IncreaseTapGestureRecognizer_OnTapped checks Quantity < MaxQuantity before it steps up. The handlers take a sender and a TappedEventArgs that they have no need for, so the logic is tied to a gesture only by its signature. That is the real cause: there is no step that something other than a tap can ask for.

I move each body into a parameterless method, StepDown and StepUp, and let the tap handlers call them. The commands are built from the same methods. A tap and a command then cannot drift apart: the change to Quantity, the storage call and the messages come from one place in the same order as now. The handler names and signatures stay, since the markup most likely refers to them by name.

The obvious alternative is to have each command call the handler with a null sender and null arguments. It would be shorter, but it makes a command pretend to be a gesture, and it still leaves nowhere to put the availability check. Copying the bodies into lambdas is worse, because the cart record would then be assembled twice. Deleting the two properties would also end the mismatch, but it breaks any code that mentions them and gives up a useful entry point, so I prefer to make them real.

A command that works but always claims to be available is only half a command. A bound button looks at CanExecute to decide whether it is enabled, so I turn the two comparisons into CanStepDown and CanStepUp and pass them as the second constructor argument. The comparisons themselves stay strict, exactly as they are: a step down needs Quantity greater than MinQuantity, and a step up needs Quantity less than MaxQuantity.

The step methods still ask the same question before they act. Command.Execute in MAUI does not consult CanExecute by itself, so code that calls Execute directly at the ceiling would push Quantity past MaxQuantity if the guard lived only in the command. Keeping the guard inside the step also means that a tap at a limit stays a no-op, as it is today.

Availability depends on three values, and a button only asks again when CanExecuteChanged fires. Quantity already has a property-changed callback, so I refresh the commands at its end, once the ToCartAdded flag and the two borders are settled. That covers taps, commands and values arriving through a binding alike. MAUI stores the new value before it runs the callback, so the predicates read the current Quantity rather than the old one.

MinQuantity and MaxQuantity have no callback at present, and that would leave a gap. With Quantity at 3 and MaxQuantity at 3, IncreaseCommand is unavailable; if a page then raises MaxQuantity to 5, Quantity does not move, and without a signal the button would stay grey although a step is allowed. I give both properties a shared BoundsPropertyChanged callback that only refreshes the commands. It does not clamp Quantity, because pulling the value into range would also alter the cart total without touching storage, and nobody is asking for that.

Construction order matters. I create the commands before InitializeComponent, so that bindings set up by the markup find them on first read; the properties raise no change notification, and a later assignment could be missed. There is also an earlier moment to think about: an implicit style may set a bound while the base class constructor is still running, before either field has a value. Since the bounds have no callback today, such a style is harmless now, and it has to stay harmless. The refresh therefore uses the null-conditional operator on both fields.

The two properties keep their ICommand type and remain read-only from outside. Behind them I hold fields typed as Command, because ChangeCanExecute belongs to that class and not to the interface. Casting the interface at each refresh would work as well, but it hides an assumption that the field types state openly.

Take the values both shop pages use, a minimum of 0 and a maximum of 99. At Quantity 99, an increase tap does nothing today and IncreaseCommand is null. Afterwards the tap still does nothing, while IncreaseCommand exists and its CanExecute returns false. At Quantity 1, a decrease tap takes the value to 0 in both cases. Afterwards DecreaseCommand.Execute(null) does the same, and its CanExecute goes from true to false as the value lands on 0, with both the bin and the minus border hidden.

With the default bounds the picture is slightly different. MinQuantity is 1 and Quantity starts at 0, so 0 > 1 is false and DecreaseCommand starts out unavailable, while 0 is less than int.MaxValue and IncreaseCommand starts out available. That mirrors what a tap would do on the same picker. StepUp still reads DeviceKit and its MainImage, so a command needs both set just as a tap does. I keep that precondition instead of folding the kit into CanExecute, so that the two routes obey one rule, and I word the comment to speak of a step.

One thing has to be checked in the markup: no gesture recognizer should carry both a Tapped handler and one of these commands, because MAUI runs both and a single tap would then count twice. It is harmless while the commands are null, and probably nobody has written it that way, but it is the one place where giving the properties a value could change what a tap does.

Tests should use a fake storage manager and compare a command with its tap: the same final Quantity, the same storage call, and the same messages, including the QuantityMessage at 0 when the minimum is 0. They should pin Execute at each limit as having no effect, CanExecute just inside and exactly on each bound, and CanExecuteChanged firing when Quantity, MinQuantity or MaxQuantity changes on its own. Raising the maximum from 3 to 5 with Quantity at 3 is the case most worth keeping, since nothing else in the control reacts to it.

@@ -1,9 +1,11 @@
 /*
  * A MAUI content view that steps a cart quantity up or down between MinQuantity and MaxQuantity.
- * Each tap changes Quantity, saves the change through the storage manager and sends a
+ * A step comes from a tap or from IncreaseCommand and DecreaseCommand, and both run the same code.
+ * Each step changes Quantity, saves the change through the storage manager and sends a
  * TotalUpdateMessage. Adding saves a cart record built from DeviceKit, while removing goes by kit
  * id. Any change to Quantity also updates the kit's ToCartAdded flag and switches between the bin
- * and minus borders.
+ * and minus borders. A change to Quantity or to either bound makes the commands announce that
+ * their availability may have changed.
  */
 using System.Windows.Input;
 
@@ -39,8 +41,11 @@
 	/// With the default of 1, Quantity can reach 0 and send a QuantityMessage only if MinQuantity
 	/// is set to 0 or below.
 	/// </summary>
-	public static readonly BindableProperty MinQuantityProperty = BindableProperty.Create(nameof(MinQuantity), typeof(int), typeof(QuantityPicker), 1);
-	public static readonly BindableProperty MaxQuantityProperty = BindableProperty.Create(nameof(MaxQuantity), typeof(int), typeof(QuantityPicker), int.MaxValue);
+	public static readonly BindableProperty MinQuantityProperty = BindableProperty.Create(nameof(MinQuantity), typeof(int), typeof(QuantityPicker), 1, propertyChanged: BoundsPropertyChanged);
+	/// <summary>
+	/// Limits the steps only. A Quantity set from outside is not pulled back into range.
+	/// </summary>
+	public static readonly BindableProperty MaxQuantityProperty = BindableProperty.Create(nameof(MaxQuantity), typeof(int), typeof(QuantityPicker), int.MaxValue, propertyChanged: BoundsPropertyChanged);
 
 	public double ControlWidthRequest
 	{
@@ -80,6 +85,20 @@
 			}
 			qp.BorderBin.IsVisible = ((int)newValue == 1);
 			qp.BorderMinus.IsVisible = ((int)newValue > 1);
+			qp.RefreshStepCommands();
+		}
+	}
+	#endregion
+	#region BoundsPropertyChanged
+	/// <summary>
+	/// Shared by MinQuantity and MaxQuantity. A new bound can allow or forbid a step while Quantity
+	/// stays the same, so the commands have to be asked again here too.
+	/// </summary>
+	private static void BoundsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is QuantityPicker qp)
+		{
+			qp.RefreshStepCommands();
 		}
 	}
 	#endregion
@@ -104,21 +123,64 @@
 		set => SetValue(MaxQuantityProperty, value);
 	}
 
-	public ICommand IncreaseCommand { get; }
-	public ICommand DecreaseCommand { get; }
+	private readonly Command _increaseCommand;
+	private readonly Command _decreaseCommand;
+
+	/// <summary>
+	/// Does the same as an increase tap. It can run while Quantity is below MaxQuantity.
+	/// </summary>
+	public ICommand IncreaseCommand => _increaseCommand;
+
+	/// <summary>
+	/// Does the same as a decrease tap. It can run while Quantity is above MinQuantity.
+	/// </summary>
+	public ICommand DecreaseCommand => _decreaseCommand;
 	#endregion
 
 	public QuantityPicker()
 	{
 		_storageManager = IoCProvider.Resolve<IStorageManager>();
+		// Created before the markup loads, so that bindings in it find the commands on first read.
+		_increaseCommand = new Command(StepUp, CanStepUp);
+		_decreaseCommand = new Command(StepDown, CanStepDown);
 		InitializeComponent();
 	}
 	#region TapGestureRecognizer
 
 	private void DecreaseTapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
 	{
-		// At the floor the tap does nothing, so Quantity never drops below MinQuantity here.
-		if (Quantity > MinQuantity)
+		StepDown();
+	}
+
+	private void IncreaseTapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
+	{
+		StepUp();
+	}
+	#endregion
+	#region Steps
+
+	private bool CanStepDown() => Quantity > MinQuantity;
+
+	private bool CanStepUp() => Quantity < MaxQuantity;
+
+	/// <summary>
+	/// Tells bound controls to ask both commands again whether they can run.
+	/// </summary>
+	private void RefreshStepCommands()
+	{
+		// A style may set a bound while the base constructor runs, before the commands exist.
+		_increaseCommand?.ChangeCanExecute();
+		_decreaseCommand?.ChangeCanExecute();
+	}
+
+	/// <summary>
+	/// Takes one kit out of the cart, for both the tap and DecreaseCommand.
+	/// </summary>
+	private void StepDown()
+	{
+		// At the floor a step does nothing, so Quantity never drops below MinQuantity here.
+		// Command.Execute does not ask CanExecute itself, so the check is needed for it as well.
+		if (CanStepDown())
 		{
 			Quantity--;
 			if (Quantity == 0)
@@ -132,13 +194,16 @@
 		}
 	}
 
-	private void IncreaseTapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
+	/// <summary>
+	/// Puts one more kit into the cart, for both the tap and IncreaseCommand.
+	/// </summary>
+	private void StepUp()
 	{
 		// Each increase saves a new cart record that copies the kit's current fields.
-		if (Quantity < MaxQuantity)
+		if (CanStepUp())
 		{
 			Quantity++;
-			// DeviceKit and its MainImage are read here, so both must be set before a tap.
+			// DeviceKit and its MainImage are read here, so both must be set before a step.
 			var cdk = new CartDeviceKitRealm()
 			{
 				DeviceKitId = DeviceKit.Id,
